A playlist entry can be tied to just one daily time window. A piece meant for the morning and again for the evening cannot be described: a text such as "8-10, 18-22" is rejected as unreadable, and an entry that carries it is treated as if it had no window at all.

Let the time text hold up to six different windows separated by commas, with the entry allowed while any of them is open. One unreadable part, or more than six windows, still makes the whole text invalid. The checked text lists each window once, earliest start first, and the readable label shows them all. Single windows behave as before.

The time text of an entry goes through ZeitPruefen, which strips spaces, turns an en dash into a hyphen and then splits the whole remaining text at the hyphen. Exactly two pieces are accepted, anything else returns null. That is the only place where the shape of the text is decided, and it leaves room for a single window per entry and nothing more.

The result for a morning-and-evening piece is worse than a plain refusal. Take "8-10, 18-22". After the spaces are gone it reads "8-10,18-22", and splitting at the hyphen yields three pieces, "8", "10,18" and "22", so ZeitPruefen returns null. ImFenster treats null the same as empty and returns true, so minute 720, which is noon, counts as allowed although neither window covers it. ZeitText returns an empty string for the same entry, so the label does not hint at any restriction either.

I want the text itself to carry several windows, separated by commas. The comma is safe because no valid single window contains one, so every text that is readable today keeps its meaning. A separate list on the entry would be the other obvious route, but it would change the stored shape of WechselEintrag and every place that handles Zeit. Listing the same piece twice with different windows is no substitute either, since it would probably count as two pieces in the playing order.

In ZeitPruefen the normalisation at the top stays, including the early return for empty input and for "immer". After it I split at the comma and check each part by the rule that used to apply to the whole text. That rule moves into a small private method, FensterPruefen, with its hyphen split and its explaining comment as they are. With one window the loop runs once and hands back exactly what the single check gives, so "8-19:30" still becomes "08:00-19:30".

For several parts I have to decide what one bad part means. Dropping it silently would leave the user with fewer windows than were typed and no sign of it, so a single unreadable part makes the whole text null. That also covers a trailing comma: "8-10," leaves an empty last part, which has no hyphen and therefore fails. The word "immer" is only understood on its own. Inside a list it fails like any other word, which seems right, because "always" next to a concrete window contradicts itself.

The checked text should be stable, because it is what gets compared and displayed. I therefore keep each window once and sort the list. Both hours and minutes have two digits after the check, so an ordinal sort puts the earliest start first without parsing anything again. "18-22, 8-10, 08:00-10:00" and "8-10,18-22" both end up as "08:00-10:00,18:00-22:00". Feeding that text back into ZeitPruefen returns it unchanged, which matters because ImFenster checks the text again on every call.

I also want an upper bound. The text is parsed again each time an entry is tested against the clock, and the label should fit on a line, so an unlimited list serves nobody. Six different windows in a day is generous for a playlist. I count after removing duplicates, so repeating a window does not use up the allowance, and a seventh distinct window makes the text invalid just like an unreadable part. The bound is a public constant, so that an input dialog can name it in its message if that is wanted later.

ImFenster needs the matching change. It currently relies on fixed positions, 0 to 4 and 6 to 10, and its comment says that ZeitPruefen always returns one window. With a list those positions would only ever see the first window, so the evening would be lost. I let ImFenster walk the parts and return true at the first open one, and move the comparison of a single window into ImEinen, where the fixed positions remain valid. For "8-10, 18-22" the answer is now true for minute 540 and minute 1140, and false for minute 720.

The comparison itself is kept, so a window whose start equals its end is still the whole day. Placed in a list, such a window makes the entry allowed at any time, which follows directly from the "any window" rule. Overlapping windows need no merging: "08:00-12:00,10:00-14:00" gives the right answer for every minute, and merging would only change what the user typed for no gain.

Passend needs no new logic, since it asks ZeitPruefen and ImFenster per entry and collects the matches. Its comment speaks of a window that contains the current minute, so I adjust that to at least one window. The desktop form chooses between NaechsterZeit and the ordinary order through HatZeiten, with calls that keep compiling as they are, since no signature changes.

ZeitText joins the parts with a comma and a space and puts "Uhr" once at the end, so the example reads "08:00–10:00, 18:00–22:00 Uhr". A single window yields the same label as today. One effect on existing data is worth knowing: an entry that already holds a comma list which is unreadable today, and so plays at any hour, begins to respect it. That is the purpose of the change. Whether the input dialog has its own hint text about the format still has to be checked.

Tests should pin down the single-window results first, then the list in sorted form, the removal of duplicates, the second pass returning the same text, and null for "8-10," and for "8-10,immer". At the limit, six distinct windows must pass and seven must fail, while seven parts with one repeated pass. For ImFenster I would check both windows, the gap between them, and the edges: minute 600 lies outside "08:00-10:00", while minute 480 lies inside.

@@ -4,9 +4,10 @@
  * playlist's clock is the NaechsterTicks field: Planen sets it from IntervallSekunden, Faellig
  * compares it with the current time, and Naechster or NaechsterZeit picks the next index from the
  * random round kept in Rest. Anhalten moves the remaining ticks into PauseRestTicks and zeroes
- * NaechsterTicks, and Fortsetzen moves them back. Laden and Speichern share one lock and go
- * through a .tmp file and a .bak copy. Beginn stores a baseline in static fields, Blick reads
- * against it without closing, and Ende records the closed probe per phase name.
+ * NaechsterTicks, and Fortsetzen moves them back. An entry's Zeit text can hold several daily
+ * windows, and ImFenster is true while any of them is open. Laden and Speichern share one lock
+ * and go through a .tmp file and a .bak copy. Beginn stores a baseline in static fields, Blick
+ * reads against it without closing, and Ende records the closed probe per phase name.
  */
 using System.Linq;
 
@@ -219,6 +220,17 @@
         // ---------- Uhrzeit-Fenster ----------
         public static int TestMinute = -1;       // -1 = echte Uhr
 
+        /// <summary>
+        /// The most different windows one entry may carry; ZeitPruefen returns null for a text
+        /// with more.
+        /// </summary>
+        public const int FensterHoechstens = 6;
+
+        /// <summary>
+        /// Separates the windows of one entry, both in the input and in the checked text.
+        /// </summary>
+        const char FensterTrenner = ',';
+
         public static int Minute(System.DateTime jetzt)
         {
             // The override applies only within 0..1439; otherwise the minute of day is hour * 60 +
@@ -228,12 +240,33 @@
         }
 
         // Ein Fenster "8:00-19:30" in der Form "08:00-19:30"; "" ohne Fenster, null bei Unsinn.
+        // Mehrere Fenster stehen mit Komma: "18-22, 8-10" wird "08:00-10:00,18:00-22:00".
         public static string ZeitPruefen(string roh)
         {
             // Spaces are removed and an en dash becomes a hyphen; empty input or "immer" (any
             // case) means no window.
             string t = (roh ?? "").Trim().Replace(" ", "").Replace("–", "-");
             if (t.Length == 0 || string.Equals(t, "immer", System.StringComparison.OrdinalIgnoreCase)) return "";
+            var fenster = new System.Collections.Generic.List<string>();
+            foreach (string teil in t.Split(FensterTrenner))
+            {
+                string eins = FensterPruefen(teil);
+                // One unreadable part makes the whole text unreadable, so no window is dropped
+                // silently; a trailing comma leaves an empty part and fails here too.
+                if (eins == null) return null;
+                if (!fenster.Contains(eins)) fenster.Add(eins);
+            }
+            // Counted after removing duplicates, so a repeated window does not use up the limit.
+            if (fenster.Count > FensterHoechstens) return null;
+            // Hours and minutes always have two digits, so the ordinal order is the order of the
+            // start times.
+            fenster.Sort(System.StringComparer.Ordinal);
+            return string.Join(FensterTrenner.ToString(), fenster);
+        }
+
+        // Genau ein Fenster, schon ohne Leerzeichen; null bei Unsinn.
+        static string FensterPruefen(string t)
+        {
             string[] tl = t.Split('-');
             // Exactly one hyphen is required; e.g. "8-19:30" yields "08:00-19:30", while "8-9-10"
             // yields null.
@@ -268,9 +301,19 @@
         {
             string z = ZeitPruefen(zeit);
             if (string.IsNullOrEmpty(z)) return true;            // kein Fenster: immer
+            // One open window is enough; e.g. "08:00-10:00,18:00-22:00" allows the minutes 540 and
+            // 1140, but not 720.
+            foreach (string eins in z.Split(FensterTrenner))
+                if (ImEinen(eins, minute)) return true;
+            return false;
+        }
+
+        // Ein einzelnes, schon geprüftes Fenster; es darf über Mitternacht gehen.
+        static bool ImEinen(string z, int minute)
+        {
             int von, bis;                                        // die Zeit ist korrekt, also paarweise da
-            // ZeitPruefen always returns "HH:MM-HH:MM", so the fixed positions 0..4 and 6..10 hold
-            // the two times.
+            // Every part of a text from ZeitPruefen is "HH:MM-HH:MM", so the fixed positions 0..4
+            // and 6..10 hold the two times.
             UhrLesen(z.Substring(0, 5), out von);
             UhrLesen(z.Substring(6, 5), out bis);
             if (von == bis) return true;                         // "12:00-12:00" ist der ganze Tag
@@ -295,7 +338,8 @@
             var alle = System.Linq.Enumerable.Range(0, p?.Eintraege?.Count ?? 0).ToList();
             if (!HatZeiten(p)) return alle;
             int m = Minute(jetzt);
-            // Only entries with a valid window that contains the current minute are matches.
+            // Only entries with a valid time text and at least one window that contains the current
+            // minute are matches.
             var treffer = alle.Where(i => !string.IsNullOrEmpty(ZeitPruefen(p.Eintraege[i].Zeit)) && ImFenster(p.Eintraege[i].Zeit, m)).ToList();
             if (treffer.Count > 0) return treffer;
             // Entries whose window is empty or unreadable are treated as always allowed.
@@ -351,8 +395,10 @@
         public static string ZeitText(WechselEintrag e)
         {
             string z = ZeitPruefen(e?.Zeit);
-            // E.g. "08:00-19:30" is shown as "08:00–19:30 Uhr".
-            return string.IsNullOrEmpty(z) ? "" : z.Replace("-", "–") + " Uhr";
+            if (string.IsNullOrEmpty(z)) return "";
+            // E.g. "08:00-19:30" is shown as "08:00–19:30 Uhr", and several windows share one
+            // "Uhr" at the end: "08:00–10:00, 18:00–22:00 Uhr".
+            return string.Join(", ", z.Split(FensterTrenner)).Replace("-", "–") + " Uhr";
         }
 
         // ---------- Liste pflegen ----------
